When this test validates, the wrapped test's own validation outcome is thrown away and the caller only ever gets false. Make that outcome readable on the wrapper for the current run, distinguishing "not validated yet" from a failure, while the existing return values stay unchanged.

ValidateTest syncs the details through ModuleHelperTPT, calls ValidateTest on reflectionTestObj as a bare statement, and returns retValue, which is set to false and never reassigned. Whatever the inner object reports is lost at that call. If the inner validation returns true, the caller sees false; if it returns false, the caller also sees false. Nothing on the wrapper tells the two apart.

The obvious alternative is to return the inner value directly. I avoid that because the comment there states the false return as holding regardless of the inner result, and the code that runs these tests probably relies on it or ignores it; changing it could alter how a run proceeds. A separate read-only property gives interested code the verdict and leaves both return values alone. I make it a nullable bool, since a plain bool would start as false and look like a failed validation before anything has been validated.

The verdict has to belong to the current run. If the same object executes, validates with true and then executes again, the old true would describe a finished run, so ExecuteTestcase clears it before handing testObj over. ValidateTest clears it too, before the helper call: if the sync or the inner validation throws on a repeated validation, the property reads null and not the earlier answer. With an inner result of true, the method still returns false while the property reads true; with an inner false, both read false, and before validation the property is null.

A test should pin down null after construction and after a fresh ExecuteTestcase, the inner value after ValidateTest, and the unchanged false from both methods. The inner ValidateTest probably returns bool as this one does, but it still has to be checked that its value is a real verdict and not a fixed one, because the property only passes on what it is given.

@@ -34,9 +34,18 @@
             ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
         }
 
+        private bool? m_InnerValidationResult = null;
+        /// <summary>
+        /// Value returned by the inner object's ValidateTest for the current run. It is null until
+        /// that validation has completed. ValidateTest of this class does not return it.
+        /// </summary>
+        public bool? InnerValidationResult { get { return m_InnerValidationResult; } }
+
         public bool ExecuteTestcase()
         {
             bool retValue = false;
+            // A new run makes the result of the previous validation stale.
+            m_InnerValidationResult = null;
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // Swaps the constructor's empty list for the helpers the inner run filled.
@@ -51,11 +60,14 @@
         public bool ValidateTest()
         {
             bool retValue = false;
+            // Cleared first, so that an exception below does not leave an earlier result behind.
+            m_InnerValidationResult = null;
             // The explicit iTestCase cast passes the inner object through its interface type to
             // the helper.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, (iTestCase)reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
-            // False regardless of the inner validation result.
+            m_InnerValidationResult = reflectionTestObj.ValidateTest();
+            // False regardless of the inner validation result, which callers can read from
+            // InnerValidationResult.
             return retValue;
         }
 
